Every archive and upload leaves a full copy of the mod content under the Jobs folder, and nothing ever removes it. Records can't be deleted, removing a project leaves its records and folders behind, and a folder whose snapshot never got a record (the final save failed) is orphaned for good. The data folder just keeps growing.

I want three things. A settled record can be deleted together with its snapshot folder. Removing a project can optionally take its settled records along. Stale folders that no record refers to can be swept.

Nothing may touch a running upload, and nothing may touch a record that still awaits manual confirmation.

Snapshot always creates a fresh GUID folder under Jobs. It copies the whole content tree into Content, adds the preview, project.json and, for uploads, workshop.vdf, then inserts a record at index 0 of records and persists. That copy is intentionally complete, so archives are worth keeping. But the class has no operation that ever drops a record or a folder. Remove takes a project out of projects and persists. Its records, and the folders named by their ids, stay forever. The only place that deletes a job folder is Snapshot's own catch block, and that only covers a snapshot that failed while copying.

There is also a quieter leak. Snapshot creates the folder just before its try block, but the record is only inserted after that block, followed by Persist. If Persist throws at that point, the folder exists on disk while the saved workspace file never names it. No code path will ever look at that folder again.

The first piece is DeleteJob(id), which mirrors the existing Remove. It looks the record up by index, and an unknown id just returns State(). It refuses a running record, because the running status is the class's only guard against touching an upload in flight. It also refuses an unknown record, because that record still waits for VerifyJob, and deleting it would throw away the only trace of a first publish whose outcome is unclear.

One more case needs refusing. VerifyJob decides whether a record is the project's latest create or update by taking the first such record in newest-first order. If I delete a settled create or update while an older unknown one exists for the same project, that older record becomes the latest. Confirming it would then overwrite the project's lastStatus with a stale decision. So DeleteJob refuses a create or update when any later entry in the list is an unknown create or update of the same project. This is conservative but simple, and it tells the user to confirm that record first.

The order of operations matters. The record is taken out of memory and Persist runs first. If the write fails, the record goes back at its old index, exactly like Remove's rollback, and the exception propagates. Only after the file no longer mentions the record is its folder deleted. Doing it the other way round could leave a record pointing at a folder that is gone. Doing it my way risks at worst an orphan folder, and the sweep handles those.

Folder deletion goes through one helper, DeleteFolder, with these checks in order. The full path's parent must equal Jobs. Its name must pass Program.Key. The folder must exist and must not itself be a reparse point. Then it calls SteamSubmit.Cleanup on the folder, the same call RecoverAliases already makes on every record folder whatever its status, so it is probably safe on any job folder. After that it clears attributes on every file and deletes the tree. Clearing attributes matters because File.Copy carries read-only flags from the user's content into the snapshot, and Directory.Delete with recursion throws on read-only files. The helper returns false instead of throwing, because DeleteJob and Remove run it after the state change has already been persisted.

Snapshot's catch block gets the same treatment. Today it checks the parent directory and Program.Key inline and swallows any deletion error. That means a partial copy containing a read-only file quietly stays behind. Routing it through DeleteFolder keeps the same two path conditions and still never masks the original exception, since the helper swallows its own errors. It also clears those read-only flags. SteamSubmit.Cleanup on a folder that was never queued is probably a no-op, but that still has to be checked.

Remove gains an optional purge parameter that defaults to false. Existing calls like vault.Remove(id) therefore compile and behave exactly as today. With purge set, the project's records are dropped in the same step, except unknown ones. Those stay because VerifyJob works without a project (it only skips the project update when Project returns null), so they can still be settled.

The rollback has to restore records as well. I snapshot the list before changing it and, on failure, Clear and AddRange into the same list object rather than assigning a new one. State() hands out the live lists, so callers may hold references to them. The running check already in Remove guarantees nothing purged is mid-upload. Folders are deleted after Persist succeeds, for the same reason as in DeleteJob.

For orphans I considered hooking into Snapshot's failure after Persist. That would not help folders orphaned by an earlier crash or a failed write in a previous session, so a sweep is the better fit. SweepJobs collects every record id into a case-insensitive set. It then walks the directories under Jobs and deletes those whose name passes Program.Key, is not in the set, and is older than one day. It returns the count.

The age threshold is not decoration. Snapshot creates its folder before the record exists, and Snapshot runs on a worker thread (the workbench calls it through Task.Run). A sweep at the wrong moment would otherwise delete a snapshot that is still being copied. Since the class holds no locks, a creation-time cutoff is the simplest reliable guard, and one day is far beyond any realistic copy. Folders whose names fail Program.Key are never touched, which matches how RecoverAliases and JobDir treat ids.

Here are two examples. Take an archived record with id a1b2 whose folder holds a read-only file. Today there is no way to get rid of it at all. With the new code, DeleteJob("a1b2") removes it from records, persists, clears the read-only flag, deletes Jobs\a1b2 and returns State() without that record. Calling DeleteJob on the running record throws InvalidOperationException, and records is unchanged.

For the sweep, suppose Jobs holds a record-less folder created two days ago and another created ten minutes ago. SweepJobs returns 1, and the recent folder survives.

Comments that mention the only deleting code, the "running" guard and the newest-first order need touching up, so that they mention deletion and state that removals never reorder records.

Tests should pin down several things. DeleteJob refuses running and unknown records. It refuses a settled update while an older unknown update of the same project exists. A failing Persist leaves records identical. A deleted archive's folder is gone even with a read-only file inside. Remove(id, true) keeps unknown records but drops archived ones along with their folders. Remove(id) still leaves records alone. SweepJobs leaves a fresh orphan folder and any folder a record names untouched.

@@ -5,7 +5,9 @@
  * which copy content and preview into a fresh folder under Jobs and, for uploads, pass the record
  * id to a SteamLogin session. RefreshProgress and Refresh are polled against the running record
  * and read progress.json and result.json from its folder. VerifyJob settles records left unknown,
- * and most changes end with Persist so the file matches memory.
+ * and most changes end with Persist so the file matches memory. DeleteJob, Remove with purge and
+ * SweepJobs free job folders once the file no longer needs them; every folder delete goes through
+ * DeleteFolder, which only touches folders directly under Jobs.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 
 /// <summary>
 /// Holds no locks; the "running" status on records is the only thing that keeps two uploads from
-/// running at once and blocks edits or removal of a project mid-upload.
+/// running at once and blocks edits, removal of a project or deletion of its records mid-upload.
 /// </summary>
 internal class Vault
 {
@@ -34,7 +36,7 @@
     public List<Dictionary<string, object>> projects;
     /// <summary>
     /// Newest first, because Snapshot inserts new records at index 0; VerifyJob relies on that
-    /// order.
+    /// order, so deletions take entries out in place and never reorder the rest.
     /// </summary>
     public List<Dictionary<string, object>> records;
     /// <summary>
@@ -139,7 +141,11 @@
             throw new ArgumentException("不支持输入控制字符。");
         return s;
     }
-    public Dictionary<string, object> Remove(string id)
+    /// <summary>
+    /// Leaves the project's records in place unless purge is set; then its settled records and
+    /// their snapshot folders go too, while unknown ones stay so VerifyJob can still settle them.
+    /// </summary>
+    public Dictionary<string, object> Remove(string id, bool purge = false)
     {
         int i = projects.FindIndex(p => Program.GetString(p, "id") == id);
         if (i < 0) return State();
@@ -147,11 +153,19 @@
         if (records.Any(r => Program.GetString(r, "projectId") == id && Program.GetString(r, "status") == "running"))
             throw new InvalidOperationException("提交期间不能删除此项目，请等待完成后再试。");
         var old = projects[i];
+        var previous = new List<Dictionary<string, object>>(records);
+        var dropped = purge ? records.Where(r => Program.GetString(r, "projectId") == id && Program.GetString(r, "status") != "unknown").ToList() : new List<Dictionary<string, object>>();
         projects.RemoveAt(i);
-        // If the write fails, the project goes back at its old index so memory still matches the
-        // file.
+        records.RemoveAll(r => dropped.Contains(r));
+        // If the write fails, the project goes back at its old index and the same records list gets
+        // its old entries back, so memory still matches the file; folders go only after the write.
         try { Persist(); }
-        catch { projects.Insert(i, old); throw; }
+        catch { projects.Insert(i, old); records.Clear(); records.AddRange(previous); throw; }
+        foreach (var r in dropped)
+        {
+            string job = Program.GetString(r, "id");
+            if (Program.Key(job)) DeleteFolder(JobDir(job));
+        }
         return State();
     }
     /// <summary>
@@ -470,10 +484,10 @@
         }
         catch
         {
-            // Deletes the partial folder only when its parent really is Jobs and the id passes
-            // Program.Key; cleanup errors are swallowed so the original exception is the one
-            // rethrown.
-            try { if (Path.GetDirectoryName(Path.GetFullPath(folder)).Equals(Path.GetFullPath(jobs), StringComparison.OrdinalIgnoreCase) && Program.Key(id)) Directory.Delete(folder, true); } catch { }
+            // DeleteFolder removes the partial folder only when its parent really is Jobs and the
+            // id passes Program.Key; it swallows its own errors so the original exception is the
+            // one rethrown.
+            DeleteFolder(folder);
             throw;
         }
         if (metadataOnly)
@@ -543,6 +557,34 @@
             project["updated"] = Program.Now();
         }
         Persist();
+        return State();
+    }
+
+    /// <summary>
+    /// Deletes one settled record and then its snapshot folder. Running records are refused, and
+    /// so are unknown ones, which still await VerifyJob.
+    /// </summary>
+    public Dictionary<string, object> DeleteJob(string id)
+    {
+        int i = records.FindIndex(r => Program.GetString(r, "id") == id);
+        if (i < 0) return State();
+        var job = records[i];
+        string status = Program.GetString(job, "status");
+        if (status == "running")
+            throw new InvalidOperationException("上传进行中的记录不能删除，请等待完成后再试。");
+        if (status == "unknown")
+            throw new InvalidOperationException("此记录仍待核实，请先在上传记录中确认结果后再删除。");
+        string projectId = Program.GetString(job, "projectId"), type = Program.GetString(job, "type");
+        // Deleting a settled create or update must not let an older unknown one become the
+        // project's latest, or VerifyJob would overwrite the project's status with a stale result.
+        if (type != "archive" && type != "metadata" && records.Skip(i + 1).Any(r => Program.GetString(r, "projectId") == projectId && Program.GetString(r, "status") == "unknown" && Program.GetString(r, "type") != "archive" && Program.GetString(r, "type") != "metadata"))
+            throw new InvalidOperationException("此项目有更早的待核实记录，请先确认该记录后再删除。");
+        records.RemoveAt(i);
+        // The record leaves the file first; if that write fails it goes back at its old index.
+        try { Persist(); }
+        catch { records.Insert(i, job); throw; }
+        // A folder that cannot be deleted now is left behind for SweepJobs.
+        if (Program.Key(id)) DeleteFolder(JobDir(id));
         return State();
     }
 
@@ -610,6 +652,47 @@
         return Program.GetString(job, "status") == "success" ? (Program.GetString(job, "type") == "metadata" ? "工坊资料已同步。可打开原条目核对。" : "上传完成。可在记录中打开工坊页面。") : "SteamCMD 已结束，请查看上传记录。";
     }
     /// <summary>
+    /// Deletes folders under Jobs that no record names, such as one left when Persist failed after
+    /// a snapshot was copied. Folders created within the last day are kept, because Snapshot
+    /// creates its folder before the record exists and may still be copying. Returns the number of
+    /// folders removed.
+    /// </summary>
+    public int SweepJobs()
+    {
+        var known = new HashSet<string>(records.Select(r => Program.GetString(r, "id")), StringComparer.OrdinalIgnoreCase);
+        DateTime cutoff = DateTime.UtcNow.AddDays(-1);
+        int removed = 0;
+        foreach (string folder in Directory.GetDirectories(jobs))
+        {
+            string name = Path.GetFileName(folder);
+            if (!Program.Key(name) || known.Contains(name)) continue;
+            if (Directory.GetCreationTimeUtc(folder) > cutoff) continue;
+            if (DeleteFolder(folder)) removed++;
+        }
+        return removed;
+    }
+    /// <summary>
+    /// Deletes a job folder only when it sits directly under Jobs, its name passes Program.Key and
+    /// it is not itself a link. Read-only flags copied from the content are cleared first. Returns
+    /// false instead of throwing when the folder is missing, refused or cannot be deleted.
+    /// </summary>
+    bool DeleteFolder(string folder)
+    {
+        try
+        {
+            string full = Path.GetFullPath(folder);
+            if (!Program.Key(Path.GetFileName(full)) || !Path.GetDirectoryName(full).Equals(Path.GetFullPath(jobs), StringComparison.OrdinalIgnoreCase))
+                return false;
+            if (!Directory.Exists(full) || (new DirectoryInfo(full).Attributes & FileAttributes.ReparsePoint) != 0) return false;
+            SteamSubmit.Cleanup(full);
+            foreach (string file in Directory.EnumerateFiles(full, "*", SearchOption.AllDirectories))
+                File.SetAttributes(file, FileAttributes.Normal);
+            Directory.Delete(full, true);
+            return true;
+        }
+        catch { return false; }
+    }
+    /// <summary>
     /// Running totals for Walk; Suspicious marks sensitive-looking names found during the walk.
     /// </summary>
     sealed class Scan { public int Count; public long Bytes; public bool Suspicious; }
